Appending the Merc IV entry does more work than it needs to each time the diary text is produced. Deciding whether the entry is already there reads the whole text up to three times without regard to case, and the fixed heading is put together from pieces on every call. As diary text grows, that cost grows with it, in the path that builds text for display. Make this path cheaper. The returned text must stay exactly the same, including duplicate detection in any letter case, trimming, and the choice between real and corrupted bodies.

AppendMercIV trims the incoming text and then asks three separate questions of it: does it contain the Spanish title, the English title, or the bracketed marker. Each question is its own IndexOf with OrdinalIgnoreCase. When none of them is present, which is the ordinary case for text that still needs the entry, all three run from the first character to the last. USUAdditionalDiaries returns the result of this method directly, so the work is probably repeated whenever that diary text is resolved.

The order of the questions matters too. Text that already holds only the English title is first read completely in search of the Spanish one, and only then read again up to the hit. So a repeated call on English text, which ought to be the cheap one, pays for a full miss before it succeeds. The scans are also the part that scales with the length of the diary, which makes them the first thing to address.

The second cost is smaller but constant. The heading never depends on anything except the language flag, yet the final return joins five strings: the text, an opening tag, the title, a closing tag and the body. With five operands the compiler passes an array to string.Concat, so each append allocates that array and copies the tags and title separately. If the whole heading, with its leading blank line and tags, is a constant per language, three operands remain and the three-argument overload needs no array.

For the search I want one walk over the text that looks at each character once and only attempts a comparison where a match could begin. The three strings start with L, W and an opening bracket, so a switch on the current character picks the single candidate worth testing. The comparison itself stays with string.Compare under OrdinalIgnoreCase, so the case rules for the rest of each string are the ones used today. I accept both cases of L and W in the switch; the bracket has no case. No other character folds to those letters under ordinal rules, so the filter loses no match.

I considered remembering the last input and its result, but that is the wrong trade here. The body depends on CaptainReady and the Sora check, and those answers can probably change during a session when a diary unlocks, so a remembered result could keep showing a corrupted record after the unlock. A regular expression with three alternatives would also be a single pass, but it brings its own machinery for a job this small. Checking only the end of the text would be cheaper still, yet today a match anywhere counts, and that has to hold.

Take the input "Log III" with es false. Today it is searched three times in full, then joined from five pieces, giving "Log III", a blank line, the size and bold tags around "Log IV — What Remains (USU)", a newline and the body. With the new lines the walk tries one comparison, at the initial L, which fails at the third character; the rest passes without a comparison, and the joined result is character for character the same. Now take "Log III\nwhat remains" with es true. Today the Spanish search misses and the English one hits, so the trimmed text comes back. The walk fails at the first L, reaches the w at index 8, matches there and returns the same text.

The edges are benign. A null original still becomes an empty string before the walk, which then does nothing and reports no entry. A candidate too close to the end, such as text ending in "Lo", compares a shorter piece against the full title and comes out unequal, without an exception. The titles now feed both the search and the heading from the same constants, so as long as the switch cases follow their first letters, the two cannot drift apart and break the protection against a second entry.

Tests should pin the output rather than the speed. I would check that applying the method twice equals applying it once in both languages, that each title and the marker is recognised in mixed case at the start, middle and end of the text, that a truncated title at the end does not count, and that the full heading is unchanged in both languages. The placeholder and real bodies should each appear under that same heading.

@@ -23,6 +23,14 @@
     internal static bool SoraReady()
         => USUVanillaDiaryVictoryTracker.IsModDiaryIUnlockedForLocalProfile("SoraBody");
 
+    private const string MercTitleEs = "Lo que permanece";
+    private const string MercTitleEn = "What Remains";
+    private const string MercMarker  = "[MERC IV / USU]";
+
+    // Complete headers, folded at compile time so that appending joins only three strings.
+    private const string MercHeaderEs = "\n\n<size=18><b>Diario IV — " + MercTitleEs + " (USU)</b></size>\n";
+    private const string MercHeaderEn = "\n\n<size=18><b>Log IV — " + MercTitleEn + " (USU)</b></size>\n";
+
     private static string CaptainCorrupt(bool es) => es
         ? "[ARCHIVO CORRUPTO — TRANSMISIÓN INCOMPLETA]\n▓▓██▒░▓▓▓████▒░\n...a todas las unidades...\n...mantengan las comunicaciones...\n▓▒████░▓▓▓▓"
         : "[CORRUPTED FILE — INCOMPLETE TRANSMISSION]\n▓▓██▒░▓▓▓████▒░\n...to all units...\n...maintain communications...\n▓▒████░▓▓▓▓";
@@ -30,6 +38,33 @@
     private static string EncounterCorrupt(bool es) => es
         ? "[ARCHIVO CORRUPTO — REGISTROS SIN RECUPERAR]\n▓▓██▒░▓▓▓████▒░\n...una secuencia de símbolos...\n...la abertura...\n▓▒████░▓▓▓▓\n...dos siluetas..."
         : "[CORRUPTED FILE — RECORDS NOT RECOVERED]\n▓▓██▒░▓▓▓████▒░\n...a sequence of symbols...\n...the passage...\n▓▒████░▓▓▓▓\n...two silhouettes...";
+
+    private static bool MatchesAt(string text, int index, string value)
+        => string.Compare(text, index, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+    private static bool HasMercIV(string text)
+    {
+        // One pass for all three strings: a comparison is made only where one of them can start.
+        // The cases must follow the first characters of the constants.
+        for (int i = 0; i < text.Length; i++)
+        {
+            switch (text[i])
+            {
+                case 'L':
+                case 'l':
+                    if (MatchesAt(text, i, MercTitleEs)) return true;
+                    break;
+                case 'W':
+                case 'w':
+                    if (MatchesAt(text, i, MercTitleEn)) return true;
+                    break;
+                case '[':
+                    if (MatchesAt(text, i, MercMarker)) return true;
+                    break;
+            }
+        }
+        return false;
+    }
 
     internal static string ResolveSora(bool es)
     {
@@ -45,13 +80,11 @@
         var t = (original ?? "").TrimEnd();
         // Case-insensitive substring matches on either title or the marker make repeated calls
         // return the trimmed text without appending a second entry.
-        if (t.IndexOf("Lo que permanece", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            t.IndexOf("What Remains", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            t.IndexOf("[MERC IV / USU]", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (HasMercIV(t))
             return t;
 
-        // The title is the same whether or not the body is corrupted.
-        var title = es ? "Diario IV — Lo que permanece (USU)" : "Log IV — What Remains (USU)";
+        // The header is the same whether or not the body is corrupted.
+        var header = es ? MercHeaderEs : MercHeaderEn;
 
         string body;
         if (!CaptainReady())
@@ -63,6 +96,6 @@
 
         // Because t was trimmed, exactly one blank line separates the existing text from the new
         // header.
-        return t + "\n\n<size=18><b>" + title + "</b></size>\n" + body;
+        return t + header + body;
     }
 }
